Weather presets break as soon as an index does not match the list. If a level's saved weatherSave points past the end of weatherList, or is negative, the delayed scene refresh throws. The scene then keeps whatever tint, ambient and water colours the materials last held. On a fresh component with an empty list, the Get and Set menu items also throw, so presets cannot be authored from the menu at all. Get also ignores the rain object, so a captured preset does not reproduce the scene it was taken from.

The component keeps an array of WeatherData presets. SetWeatherData(index) pushes one preset into the skybox `_Tint`, `RenderSettings.ambientSkyColor`, the water `_horizonColor`, the light and the rain object. GetWeatherData(index) copies the live values back into a slot. Both index `weatherList[index]` directly, and the comment in SetWeatherData admits that an index outside weatherList throws. The comment in FreashScene says the saved index must fall inside the list, but nothing makes sure of that. The index comes from `Main.Sington().GetNowLevelData(...).weatherSave`, which is saved data. It can be out of range if the list was shortened after the save was written, if a level was saved with a default such as -1, or if the scene simply has fewer presets than another scene.

When that happens, FreashScene throws an IndexOutOfRangeException partway through the Invoke'd Init. Unity logs the exception and carries on. No preset is applied, `nowWeaher` keeps its serialized value, and the materials show whatever was last written into them, because the skybox and water materials are edited in place. The level just looks wrong, and nothing tells the player or the designer which preset it was meant to use.

The authoring path has the same weakness from the other side. The Get items are hard-wired to slots 0 to 3. If the component was just added and weatherList is empty, or has two entries, GetWeather3 throws. The only way around it is to size the array by hand in the inspector first. That defeats the point of "copy the live scene into a slot".

The third gap is smaller but belongs with it. GetWeatherData does not record the rain flag, and its own comment says so. SetWeatherData, however, does drive `rain.SetActive` from that flag. Suppose I enable rain in the scene, run GetWeather3, tweak something else and run SetWeather3. The rain switches off if that slot's flag was false. A captured preset does not round-trip. If Get also starts creating new slots, a fresh slot always has `rain == false` no matter what the scene shows, so capturing the flag is necessary for newly created slots to be correct at all.

For applying presets, I prefer to fall back rather than silently skip. If the list has at least one preset and the requested index is negative or not below `weatherList.Length`, SetWeatherData logs a warning naming the bad index and applies preset 0. `nowWeaher` is then set to 0, which is the preset actually on screen. Skipping the call would reproduce today's stale-material look without the exception. Clamping to the last preset would be arbitrary, and preset 0 is what the default parameter already treats as the base weather. If the list is null or empty, there is nothing sensible to apply, so SetWeatherData logs a warning and returns without touching the scene. I put the check inside SetWeatherData, not only in FreashScene, so the Set menu items get the same protection.

For capturing, GetWeatherData makes sure the slot exists before writing. A small helper creates the array when it is null, grows it with `System.Array.Resize` to `index + 1` when it is too short, and fills any null entries with a new WeatherData. The fill matters because Resize leaves the new elements null, which would just move the exception to the next line. The Get items only ever pass 0 to 3, so I do not need a negative branch in the helper. I keep it private and leave every public method and field unchanged, because a host scene builds the component with an initializer list and a test reads `scene.weatherList[2]` directly.

Here is a concrete case. Take the four presets the host scene supplies, where preset 0 has light intensity 1.2 and no rain, and a level with weatherSave = 5. Today FreashScene throws at `weatherList[5]`, the light keeps its previous intensity and `nowWeaher` is untouched. With the change, a warning mentions preset 5, preset 0 is applied, intensity becomes 1.2, the rain object is inactive and `nowWeaher` is 0. With weatherSave = 2 nothing changes: the rainy preset is applied exactly as before, and the rain object ends up active.

For authoring, take an empty weatherList and GetWeather3, which is index 2. Today it throws immediately. With the change the list grows to three entries. Slots 0 and 1 are blank WeatherData objects with default zero colours, intensity 0 and no rain. Slot 2 holds the live tint, ambient colour, water colour, light colour and intensity, plus whether the rain object is currently active. The blank intermediate slots are the honest result: they exist only because the designer skipped them. Applying one would produce a black scene, which is easy to spot.

One behaviour does change for existing slots. Running a Get item now overwrites the slot's rain flag with `rain.activeSelf`. A designer who relied on Get preserving the flag has to switch the rain object to the wanted state before capturing. That is the whole point of "copy live scene values", so I update the comment in GetWeatherData and the file header to say the flag is captured. The header and the FreashScene comment also need to stop promising that the saved index must be in range, and should say that an out-of-range index falls back to the first preset.

I am deliberately not touching the exposure setters, the Invoke delay or the way the materials are edited in place. Those are separate concerns. Changing them would alter what the existing test asserts about `_Exposure` and about which preset is live after start-up. The WeatherData class itself stays as it is, so serialized scenes and prefabs keep loading unchanged.

A test should pin down four things. First, an out-of-range weatherSave, both above the length and negative, applies preset 0: intensity equals `weatherList[0].lightValue`, rain matches that preset's flag, and `nowWeaher` is 0, with no exception. Second, calling a Set item on an empty list leaves the skybox tint and light untouched. Third, GetWeather4 on a list of two grows it to four, with slot 3 holding the live light intensity and rain state. Fourth, Get followed by Set on the same slot leaves the rain object's active state as it was.

@@ -1,8 +1,10 @@
 /*
  * Applies one of several stored weather presets to the skybox tint, ambient colour, water horizon
  * colour, light and rain object. Shortly after Awake, FreashScene reads the current level's
- * weatherSave index and applies that preset. The Get context-menu items copy live scene values
- * into a preset slot and the Set items apply a slot, so presets can be authored in the editor.
+ * weatherSave index and applies that preset; an index outside the list falls back to the first
+ * preset. The Get context-menu items copy live scene values, including whether the rain object is
+ * active, into a preset slot (creating the slot when the list is too short) and the Set items
+ * apply a slot, so presets can be authored in the editor.
  */
 using UnityEngine;
 
@@ -41,20 +43,53 @@
     }
     void GetWeatherData(int index = 0)
     {
-        // The rain flag is not captured here; it stays whatever the preset already holds.
+        // Every preset field is captured from the live scene, the rain flag included, so a preset
+        // taken with Get comes back the same way with Set. A slot past the end of weatherList is
+        // created first, so the Get items also work on a freshly added component.
+        EnsureWeatherSlot(index);
         weatherList[index].skyBoxColor = RenderSettings.skybox.GetColor("_Tint");
         weatherList[index].skyColor = RenderSettings.ambientSkyColor;
         weatherList[index].waterColor = water.GetColor("_horizonColor");
 
         weatherList[index].lightColor = light.color;
         weatherList[index].lightValue = light.intensity;
+        weatherList[index].rain = rain.activeSelf;
+    }
+
+    void EnsureWeatherSlot(int index)
+    {
+        // Grows weatherList so that index is valid. Slots created on the way stay at their
+        // defaults until something is captured into them.
+        if (weatherList == null)
+        {
+            weatherList = new WeatherData[0];
+        }
+        if (index >= weatherList.Length)
+        {
+            System.Array.Resize(ref weatherList, index + 1);
+        }
+        for (int i = 0; i < weatherList.Length; i++)
+        {
+            if (weatherList[i] == null) weatherList[i] = new WeatherData();
+        }
     }
 
 
     void SetWeatherData(int index = 0)
     {
         // The skybox and water materials are edited directly, and nowWeaher records the applied
-        // index. An index outside weatherList throws.
+        // index. An index outside weatherList falls back to the first preset; with no presets at
+        // all the scene is left as it is.
+        if (weatherList == null || weatherList.Length == 0)
+        {
+            Debug.LogWarning("SceneChanger: no weather presets to apply");
+            return;
+        }
+        if (index < 0 || index >= weatherList.Length)
+        {
+            Debug.LogWarning("SceneChanger: weather preset " + index + " does not exist, using preset 0");
+            index = 0;
+        }
         RenderSettings.skybox.SetColor("_Tint", weatherList[index].skyBoxColor);
         RenderSettings.ambientSkyColor = weatherList[index].skyColor;
         water.SetColor("_horizonColor", weatherList[index].waterColor);
@@ -126,7 +161,7 @@
     }
     public void FreashScene()
     {
-        // The saved index must fall inside weatherList.
+        // A saved index outside weatherList falls back to the first preset in SetWeatherData.
         int weatherSave = Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).weatherSave;
         SetWeatherData(weatherSave);
     }
